The breadth count for Defender path exclusions ignores temp folders. Excluding C:\Windows\Temp or a user's AppData\Local\Temp folder is counted as narrow today, even though these are shared drop locations that any process can write to. They are as risky as excluding Downloads, which the check already treats as broad. Such exclusions should count as broad for the system temp folder and for per-user temp folders on any drive. They should also count when the entry matches the temp folder of the account running the check. Existing callers that supply only a profile and a Downloads folder must keep working.

Breadth for a path exclusion is decided in IsBroad. Extensions are always broad, and a `*` or `?` makes any entry broad. A path that is a drive root, or equal to the supplied profile or Downloads folder, is broad. After that the path is split into segments below the drive. A path under `Users` is broad when it has at most two segments or its last segment is `Downloads`. Any other path is broad only when it is a single top-level `Windows`, `ProgramData`, `Program Files` or `Program Files (x86)` folder.

Temp folders fall through all of these checks. C:\Windows\Temp splits into `Windows` and `Temp`. It is not under `Users`, and its segment count is 2, not 1, so IsBroad returns false. C:\Users\maria\AppData\Local\Temp has five segments and its last segment is `Temp`, not `Downloads`, so the `Users` branch returns false as well. An exclusion of either folder is therefore counted only in the total, kind and source counters and never in BroadExclusions. That understates the risk. Both folders are writable by ordinary processes and are where downloaded and unpacked payloads usually land, so they belong in the same class as Downloads.

I want two kinds of recognition. The first is structural and does not depend on the environment: `Windows\Temp` and `Users\<name>\AppData\Local\Temp` on any drive. This mirrors how the existing rule treats `D:\Windows` as broad on any drive. The second is textual, the same way the profile and Downloads folders are matched. The temp folder of the account running the collection is compared with PathsEqual, which catches a temp folder that has been redirected elsewhere, for example by a TEMP variable that points outside the profile.

For the structural part I add a small IsTempSegments helper that works on the array DrivePathSegments already returns. It matches exactly two segments `Windows` and `Temp`, or exactly five segments `Users`, any name, `AppData`, `Local`, `Temp`, all case-insensitively. It runs after the `segments.Length == 0` early return and before the `Users` branch. The order matters: the `Users` branch returns a definite answer for every path starting with `Users`, so the temp test has to come first or the per-user temp folder would still read as narrow. UNC and relative paths still produce no segments and stay broad only through the earlier checks, exactly as the comment says.

I deliberately match the temp folders themselves and not their subfolders. C:\Windows\Temp\build stays narrow, just as C:\Users\maria\Downloads\tools is narrow today, because its last segment is not `Downloads`. Flagging every subfolder would blur the distinction the counter is meant to draw between excluding a shared drop folder and excluding one tool's working directory. The exact-match rule keeps the behaviour consistent with how the other named folders are treated.

For the textual part, FromEntries needs the temp folder as input, just as it takes userProfile and downloads. I could read the environment inside FromEntries or IsBroad, but that would break the property the doc comment states: FromEntries builds counts from supplied entries and can run without the machine state. Tests would then depend on whoever runs them. So the value is passed in.

The program already calls FromEntries with five arguments: true, MicrosoftDefender, the entries, @"C:\Users\maria" and @"C:\Users\maria\Downloads". That call must keep compiling and keep its meaning. I keep the five-argument signature as an overload that forwards null for the temp folder, and I add a six-argument overload that does the work. A null temp folder only disables the textual comparison, because PathsEqual already returns false when either side is blank. The structural temp rule still applies to five-argument callers. That is the intended change in results: an entry for C:\Windows\Temp now counts as broad through either overload.

In Collect the temp folder comes from System.IO.Path.GetTempPath, which already resolves the TEMP and TMP variables. It returns a trailing backslash, but NormalizePath strips trailing backslashes above three characters, so the comparison still works. GetTempPath can in principle throw. Inside Collect's try block such a failure would fall into the generic catch and turn the whole snapshot into a Gap, even though the exclusion and provider evidence had been read. A missing temp folder is not incomplete exclusion evidence, so I wrap the call in a ReadTempFolder helper that returns null on any exception or a blank result. The two registry reads, the provider check and the Gap messages are all untouched.

There is one known limit. GetTempPath can return a short 8.3 name such as C:\Users\MARIA~1\AppData\Local\Temp. The textual comparison is purely textual and would miss the long form of that path. The structural rule still catches the long form, so the common case is covered either way.

Here are two concrete inputs, using a Path entry from local configuration with profile C:\Users\maria and Downloads C:\Users\maria\Downloads. For `%SystemRoot%\Temp`, ResolvedValue expands to C:\Windows\Temp. Today that yields TotalExclusions 1, PathExclusions 1, LocalExclusions 1 and BroadExclusions 0. With the new rule BroadExclusions becomes 1. For `C:\Users\maria\AppData\Local\Temp\` the trailing backslash is stripped, giving five segments. Today BroadExclusions is 0; now it is 1. For `C:\Tools\Temp` nothing changes: its first segment is `Tools`, so neither rule matches and it stays narrow. CountsValid is unaffected, since BroadExclusions still increments at most once per counted entry and stays within the total.

Comments have to follow the code. The IsBroad summary lists the broad categories and ends with an example, so I extend it with the temp cases and add C:\Windows\Temp to the example. The FromEntries summary moves to the six-argument overload with a sentence on the null temp folder. The five-argument overload gets its own short summary. In Collect I add a comment that the temp folder falls back to null instead of failing.

A test should pin down several cases. C:\Windows\Temp and D:\Windows\Temp count as broad through the five-argument overload. C:\Users\maria\AppData\Local\Temp counts as broad, while C:\Users\maria\AppData\Local and C:\Windows\Temp\build do not. A redirected temp folder such as E:\Scratch is broad only when it is passed as the sixth argument. A Process entry named after a temp folder without wildcards stays narrow, because the kind check returns before any path logic.

@@ -68,20 +68,33 @@
                 // becomes C:\Users\A\Downloads. When the profile is blank it stays null, and
                 // PathsEqual then never matches it.
                 var downloads = string.IsNullOrWhiteSpace(profile) ? null : System.IO.Path.Combine(profile, "Downloads");
+                // The current account's temp folder is compared textually like Downloads. It stays
+                // null when it cannot be determined, which only disables that one comparison.
+                var temp = ReadTempFolder();
                 // Readable is passed as true because both registry trees were read without failure
                 // to reach this point.
-                return FromEntries(true, provider, merged, profile, downloads);
+                return FromEntries(true, provider, merged, profile, downloads, temp);
             }
             catch (OperationCanceledException) { return DefenderExclusionSnapshot.Gap("Defender exclusion collection was cancelled."); }
             catch (Exception) { return DefenderExclusionSnapshot.Gap("Defender exclusion evidence could not be read."); }
         }
 
         /// <summary>
+        /// Builds the counts without a temp folder to compare against. Windows\Temp and
+        /// Users\name\AppData\Local\Temp folders are still recognised as broad by their segments.
+        /// </summary>
+        internal static DefenderExclusionSnapshot FromEntries(bool readable, DefenderProviderKind provider, IEnumerable<DefenderExclusionInput> entries, string userProfile, string downloads)
+        {
+            return FromEntries(readable, provider, entries, userProfile, downloads, null);
+        }
+
+        /// <summary>
         /// Builds the counts from supplied entries, so it can run without the registry. A false
         /// readable flag or an Unknown provider returns a Gap before any entry is examined. A null
-        /// sequence gives a readable snapshot whose counts are all zero.
-        /// </summary>
-        internal static DefenderExclusionSnapshot FromEntries(bool readable, DefenderProviderKind provider, IEnumerable<DefenderExclusionInput> entries, string userProfile, string downloads)
+        /// sequence gives a readable snapshot whose counts are all zero. A null or blank temp
+        /// folder skips only the textual temp comparison in the breadth check.
+        /// </summary>
+        internal static DefenderExclusionSnapshot FromEntries(bool readable, DefenderProviderKind provider, IEnumerable<DefenderExclusionInput> entries, string userProfile, string downloads, string temp)
         {
             if (!readable || provider == DefenderProviderKind.Unknown)
                 return DefenderExclusionSnapshot.Gap("Defender exclusion or provider evidence was incomplete.");
@@ -111,7 +124,7 @@
                 else return DefenderExclusionSnapshot.Gap("A Defender exclusion source was outside the allow-list.");
                 // Breadth is counted independently of kind and source, so BroadExclusions can
                 // overlap any of the other counters.
-                if (IsBroad(entry, userProfile, downloads)) result.BroadExclusions++;
+                if (IsBroad(entry, userProfile, downloads, temp)) result.BroadExclusions++;
             }
             // This rechecks the sums and ranges that the loop builds up, as a final guard before
             // the snapshot is returned.
@@ -359,10 +372,12 @@
         /// process without a wildcard is not broad. A path is broad if it is a drive root, the
         /// profile or Downloads folder, or lies under Users with at most two segments or a last
         /// segment of Downloads. It is also broad if it is a top-level Windows, ProgramData,
-        /// Program Files or Program Files (x86) folder on any drive. For example,
-        /// C:\Users\A\Documents has three segments and is not broad, while D:\Windows is.
-        /// </summary>
-        private static bool IsBroad(DefenderExclusionInput entry, string userProfile, string downloads)
+        /// Program Files or Program Files (x86) folder on any drive, the Windows\Temp folder or a
+        /// Users\name\AppData\Local\Temp folder on any drive, or equal to the supplied temp
+        /// folder. Folders below a temp folder are not broad. For example, C:\Users\A\Documents
+        /// has three segments and is not broad, while D:\Windows and C:\Windows\Temp are.
+        /// </summary>
+        private static bool IsBroad(DefenderExclusionInput entry, string userProfile, string downloads, string temp)
         {
             if (entry.Kind == DefenderExclusionKind.Extension) return true;
             // The expanded value is preferred, so %SystemDrive%\ is judged as the real drive root.
@@ -374,11 +389,14 @@
             // After normalisation, C:, C:\ and C:\\ all become C:\, which is three characters
             // long.
             if (normalized.Length == 3 && char.IsLetter(normalized[0]) && normalized[1] == ':' && normalized[2] == '\\') return true;
-            if (PathsEqual(normalized, userProfile) || PathsEqual(normalized, downloads)) return true;
+            if (PathsEqual(normalized, userProfile) || PathsEqual(normalized, downloads) || PathsEqual(normalized, temp)) return true;
             var segments = DrivePathSegments(normalized);
             // UNC and relative paths produce no segments, so they are broad only through the
             // checks above.
             if (segments.Length == 0) return false;
+            // Temp folders are shared drop locations. This runs before the Users rule, which
+            // would otherwise judge a five-segment per-user temp folder as narrow.
+            if (IsTempSegments(segments)) return true;
             if (string.Equals(segments[0], "Users", StringComparison.OrdinalIgnoreCase))
                 return segments.Length <= 2 || string.Equals(segments[segments.Length - 1], "Downloads", StringComparison.OrdinalIgnoreCase);
             return segments.Length == 1 && (
@@ -410,6 +428,36 @@
         }
 
         /// <summary>
+        /// Matches Windows\Temp and Users\name\AppData\Local\Temp exactly and case-insensitively,
+        /// so a folder below either temp folder is not matched.
+        /// </summary>
+        private static bool IsTempSegments(string[] segments)
+        {
+            if (segments.Length == 2)
+                return string.Equals(segments[0], "Windows", StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(segments[1], "Temp", StringComparison.OrdinalIgnoreCase);
+            return segments.Length == 5 &&
+                   string.Equals(segments[0], "Users", StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(segments[2], "AppData", StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(segments[3], "Local", StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(segments[4], "Temp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the temp folder of the running account, or null when it is blank or cannot be
+        /// read, so a missing temp folder never turns the snapshot into a Gap.
+        /// </summary>
+        private static string ReadTempFolder()
+        {
+            try
+            {
+                var temp = System.IO.Path.GetTempPath();
+                return string.IsNullOrWhiteSpace(temp) ? null : temp;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
         /// Trims whitespace and then surrounding quotes, turns forward slashes into backslashes and
         /// strips trailing backslashes without going below three characters. A bare drive gains a
         /// backslash. For example, "c:/Users/" in quotes becomes c:\Users.
